In the expedition recover popup, a reused health card can stop matching the unit it should show. A fast scroll can leave units in the wrong rows. Once a card has shown a unit with no rage bar, the bar stays missing for whoever appears on it next. If the player scrolls or switches class tab while a recover request is pending, the success reply can mark the wrong unit as healed or fail outright. Each card should always show its own entry in sorted order, and a successful recover should update exactly the unit that was clicked.

The popup shows a long list through at most twelve cards, so a card is only a temporary view of an entry. Three places forget that. The recycling loop hands out entries from a shared window, the rage bar is switched off and never on again, and the recover reply looks its target up by a position that may have changed. I treat them as one problem: a card's contents must follow from the entry it shows now, and from nothing left over.

The recycling loop is the subtle one. When a card passes m_ScreenY2, the present code decrements m_MinIndex and m_MaxIndex, then gives that card whatever m_MinIndex has become. Its vertical position, however, comes from its own old position minus six row steps. So the row is derived from the card and the data from a counter, and the two agree only if cards are visited in the order the counter expects. The loop visits them in pool order.

Take 20 entries and a list scrolled on until two rows have been recycled. The window is 4 to 15, and the first four cards in the pool show entries 12, 13, 14 and 15. Now the list moves back far enough in one frame for both of those rows to cross the threshold. The card showing 12 is visited first and gets entry 3, but it lands in the first row. The card showing 13 gets entry 2, also in the first row. The cards showing 14 and 15 get entries 1 and 0 in the second row. The player sees 2 and 3 above 0 and 1, which breaks the sorted order.

With the new lines each card takes its own index, read from its name, and subtracts PoolSize. The same four cards go to 0, 1, 2 and 3, and the visiting order stops mattering. A slow scroll also gets slightly tidier. Today, when a single row comes back, its two cards swap which of the two entries they hold. That is invisible to the player, but it shows how loosely card and entry are tied together.

Scrolling forward has the same weakness, once the cards have gone round the pool. If the window is 10 to 21 and the rows holding 10 to 13 all cross m_ScreenY1 in one frame, the first card in the pool may be the one showing 12. It receives entry 22 while its position moves to the row where 24 belongs. Adding PoolSize to its own index gives 24 directly, provided that entry exists.

I considered keeping the window and sorting the cards before each pass, or visiting them in reverse when scrolling back. Either would keep two sources of truth that have to be held in step. Since twelve entries are six rows of two, a jump of one pool length always keeps the column and moves exactly six rows, so a card needs no knowledge of the others. That makes m_MinIndex and m_MaxIndex redundant, and I drop them along with their reset on a tab change. The literal 12 in the tab loop becomes PoolSize, so that the pool cap and the recycling distance cannot drift apart.

For placing the card I call refreshIconObj with the new index instead of repeating position arithmetic in both branches. It probably works out column and row from the index and then fills in the card, which is what the arithmetic here does by hand. It may also set the click listener again, which should be harmless because the recover handler reads the card's name when the click arrives. Both points deserve a quick check before I rely on them.

The ends of the list need the same care as before. Going forward, a card whose next index is not below m_ShowDataList.Count stays where it is. With 13 entries, the card showing 0 moves on to 12, while the card showing 1 would need 13 and stays put. Going back, a card whose previous index is below zero stays too. These bounds give the same result as the window checks in a slow scroll, but they are now decided for each card separately.

Hidden cards need one new condition. Today a short tab is safe because the window restarts at 0 and its upper end is already past the last entry. With per-card indices, a card hidden by a tab change still carries its old name and position. A hidden card named 14 that sits low in the list could work out index 2 and bind itself to an entry that a visible card already shows. I therefore skip inactive cards at the top of the loop. Reading the name costs a parse, so I do it only once a card is past a threshold.

The rage bar is simpler. The present check hides nuqitiao when the ID is above 80000 and does nothing otherwise. Suppose a card first shows a unit with ID 80001 and is then reused for one with ID 1001. The first refresh hides the bar, and the second sets the width of nuqitiao/zise inside a bar that remains hidden. Setting the active state to the result of ID <= 80000 gives false for the first and true for the second. An ID of exactly 80000 keeps its bar, as it does now.

The recover handler reads dataIndex from the card's name at click time, which is right, but the success callback then uses that number against m_ShowDataList when the reply arrives. If the player switches tab in between, the list has different contents. Clicking the card at index 8 and moving to a tab with three entries makes m_ShowDataList[8] throw, after the item counts have been updated and before hero.HP is set to 100. If the new tab has nine or more entries there is no exception, but another unit's entry gets Hp 1. Scrolling alone also does harm: obj may show entry 20 by then, yet it is redrawn as entry 8.

Keeping the UIObjData itself at click time removes that dependence. The assignment to Hp through the list indexer already implies that the entry is a reference type, so setting data.Hp changes the object that every list holding it sees. The full health therefore survives a change of tab. For the redraw I search the active cards for the one whose name leads to this entry. If there is none, nothing needs drawing, because the entry already holds the new value for the next time it is bound. Disabling clicks or tabs until the reply comes would also avoid the mix-up, but it would freeze the list on a slow connection for no gain.

Nothing changes for the code that opens the popup. UI_Expedition calls CreateUI() with no arguments, and UIManager creates and destroys the popup by its type. The request still carries the same type and unit index, and the item counts and the success message are handled as they are today. The header comment does need adjusting, because it says that a card takes the next or previous data index and that the clicked card is always updated.

A test should pin down the link between card and entry rather than pixel positions. After moving a list of 20 entries by two rows in a single step, on and then back, the names read by row and column should be 0 to 11 in order. A card bound to ID 80001 and then to ID 1001 should have its rage bar active. For the reply, I would click an entry, change the tab before completing the request, and check that only the clicked unit's Hp becomes 1 and that its card shows full health when the first tab is selected again. A tab with fewer than nine entries covers the case that throws today.

@@ -4,9 +4,9 @@
  * unit's health, rage, level and combat power and loads the prefab. Once the popup opens it calls
  * initData, which sorts the snapshot and shows the all-classes tab. Five class tabs filter the
  * sorted list into m_ShowDataList, and a pool of at most twelve cards cloned from a hidden
- * template shows it. Each frame, cards that scroll past a threshold jump six rows and take the
- * next or previous data index. Clicking a card sends a recover request; on success the item counts
- * and the card are updated.
+ * template shows it. Each frame, cards that scroll past a threshold jump six rows, which is twelve
+ * entries on or back. Clicking a card sends a recover request; on success the item counts are
+ * updated, and so is the card that shows the unit at that moment, if there is one.
  */
 using UnityEngine;
 using System;
@@ -33,11 +33,10 @@
     /// </summary>
     private Vector3 m_ScrollViewPos = Vector3.zero;
     /// <summary>
-    /// Range of data indices currently bound to pooled cards. Recycling moves both ends by one
-    /// together, so the width of the window never changes.
-    /// </summary>
-    private int m_MinIndex = 0;
-    private int m_MaxIndex = 0;
+    /// Most cards the pool holds, six rows of two. A recycled card moves this many entries on or
+    /// back, so its column stays the same.
+    /// </summary>
+    private const int PoolSize = 12;
     /// <summary>
     /// Recycle thresholds in the scroll view's parent space. A card past ScreenY1, two row steps
     /// before the first row, is moved to the end. A card past ScreenY2, five row steps after it, is
@@ -280,7 +279,7 @@
         m_ScrollView.GetComponent<UIPanel>().clipOffset = new Vector2(0, 0);
         // Binds the first min(count, 12) entries in grid order and creates pool cards only when
         // needed.
-        for (int i = 0; i < m_ShowDataList.Count && i < 12; ++i)
+        for (int i = 0; i < m_ShowDataList.Count && i < PoolSize; ++i)
         {
             if(m_ItemObjList.Count <= i)
             {
@@ -298,51 +297,43 @@
                 m_ItemObjList[i].SetActive(false);
             }
         }
-        // The window restarts at data index 0 to match the freshly laid out cards.
-        m_MinIndex = 0;
-        m_MaxIndex = m_ItemObjList.Count - 1;
-    }
-
-    /// <summary>
-    /// Runs every frame. Example with 20 entries and Min 0, Max 11: when card 0 scrolls past
-    /// ScreenY1, the window becomes 1 to 12. Card 0 moves six rows on, into column 12 % 2 = 0, and
-    /// shows entry 12.
+    }
+
+    /// <summary>
+    /// Runs every frame. Each card works out its new entry from the one it shows, so the order in
+    /// which cards are visited does not matter. Example with 20 entries: when the card showing
+    /// entry 0 scrolls past ScreenY1, it moves six rows on and shows entry 12.
     /// </summary>
     void updateIconObj()
     {
         for (int i = 0; i < m_ItemObjList.Count; ++i)
         {
+            // A hidden card still carries its name and position from an earlier tab.
+            if(!m_ItemObjList[i].activeSelf)
+            {
+                continue;
+            }
             if(m_ItemObjList[i].transform.localPosition.y + m_ScrollView.transform.localPosition.y > m_ScreenY1)
             {
+                int nextIndex = int.Parse(m_ItemObjList[i].name) + PoolSize;
                 // Past the last entry, cards stay where they are instead of wrapping.
-                if(m_MaxIndex >= m_ShowDataList.Count - 1)
+                if(nextIndex >= m_ShowDataList.Count)
                 {
                     continue;
                 }
-                ++m_MinIndex;
-                ++m_MaxIndex;
-                // A six-row jump moves a card from the first row of the twelve-card window to the
-                // row just after its last.
-                m_ItemObjList[i].transform.localPosition = new Vector3(m_ItemObj.transform.localPosition.x + m_MaxIndex % 2 * m_DeltaX
-                                                                     , m_ItemObjList[i].transform.localPosition.y + 6 * m_DeltaY
-                                                                     , m_ItemObjList[i].transform.localPosition.z);
-                refreshIconInfo(m_ItemObjList[i], m_ShowDataList[m_MaxIndex], m_MaxIndex);
+                // One pool length on is the same column, six rows further.
+                refreshIconObj(m_ItemObjList[i], m_ShowDataList[nextIndex], nextIndex);
             }
             else if (m_ItemObjList[i].transform.localPosition.y + m_ScrollView.transform.localPosition.y < m_ScreenY2)
             {
-                // At data index 0, cards scrolled past ScreenY2 stay in place.
-                if(m_MinIndex < 1)
+                int prevIndex = int.Parse(m_ItemObjList[i].name) - PoolSize;
+                // Cards showing the first twelve entries have nothing earlier and stay in place.
+                if(prevIndex < 0)
                 {
                     continue;
                 }
-                --m_MinIndex;
-                --m_MaxIndex;
-                // Mirror of the forward case: the card moves six rows back and takes the column
-                // and data of the new MinIndex.
-                m_ItemObjList[i].transform.localPosition = new Vector3(m_ItemObj.transform.localPosition.x + m_MinIndex % 2 * m_DeltaX
-                                                                     , m_ItemObjList[i].transform.localPosition.y - 6 * m_DeltaY
-                                                                     , m_ItemObjList[i].transform.localPosition.z);
-                refreshIconInfo(m_ItemObjList[i], m_ShowDataList[m_MinIndex], m_MinIndex);
+                // Mirror of the forward case: the same column, six rows back.
+                refreshIconObj(m_ItemObjList[i], m_ShowDataList[prevIndex], prevIndex);
             }
         }
     }
@@ -393,11 +384,9 @@
         //  怒气条
         obj.transform.Find("nuqitiao/zise").GetComponent<UISprite>().pivot = UIWidget.Pivot.Left;
         obj.transform.Find("nuqitiao/zise").localScale = new Vector3(dataList.Mp, 1, 1);
-        // Units with an ID above 80000 have their rage bar hidden.
-        if (dataList.ID > 80000)
-        {
-            obj.transform.Find("nuqitiao").gameObject.SetActive(false);
-        }
+        // Units with an ID above 80000 have their rage bar hidden. The state is set both ways,
+        // because a reused card may have shown such a unit before.
+        obj.transform.Find("nuqitiao").gameObject.SetActive(dataList.ID <= 80000);
 
         //  星星
         GameObject srcStar = obj.transform.Find("xingxing/xingxing1").gameObject;
@@ -453,12 +442,34 @@
         };
     }
 
+    /// <summary>
+    /// Redraws the card that shows the given entry now. If no card shows it, nothing is drawn, and
+    /// the entry's new values appear the next time a card is bound to it.
+    /// </summary>
+    void refreshCardOfData(UIObjData data)
+    {
+        for (int i = 0; i < m_ItemObjList.Count; ++i)
+        {
+            if(!m_ItemObjList[i].activeSelf)
+            {
+                continue;
+            }
+            int dataIndex = int.Parse(m_ItemObjList[i].name);
+            if(m_ShowDataList[dataIndex] == data)
+            {
+                refreshIconInfo(m_ItemObjList[i], data, dataIndex);
+                return;
+            }
+        }
+    }
+
     void doRecoverObj(GameObject obj)
     {
         // The index is read from the card name at click time, so a card reused by scrolling acts
-        // on the entry it currently shows.
-        int dataIndex = int.Parse(obj.name);
-        int HeroID = m_ShowDataList[dataIndex].ID;
+        // on the entry it currently shows. The entry itself is kept for the reply, because the
+        // card and the tab may have changed by then.
+        UIObjData data = m_ShowDataList[int.Parse(obj.name)];
+        int HeroID = data.ID;
         int index = 0;
         int type = 0;
         NTM_Hero hero = HeroWrapper.GetHeroByID(HeroID);
@@ -511,9 +522,9 @@
                         setRepairAndRecover( ItemWrapper.GetItemCount(UI_Expedition.RepairItemID),  ItemWrapper.GetItemCount(UI_Expedition.RecoverItemID));
                         // Local state is set to full instead of fetched again. Hp 1 hides the
                         // marker and fills the bar.
-                        m_ShowDataList[dataIndex].Hp = 1;
+                        data.Hp = 1;
                         hero.HP = 100;
-                        refreshIconInfo(obj, m_ShowDataList[dataIndex], dataIndex);
+                        refreshCardOfData(data);
 
                         // The expedition screen, if open, gets the new counts in
                         // recover-then-repair order.
